In profile table rows that show two vertical texts per cell, a cell whose top and bottom values read the same prints that label twice, once on each side of the cell start. The repeat adds clutter and suggests a difference that isn't there. Such a cell should show the label once, placed like the bottom text. Cells whose two texts differ must look as they do now.

DrawVerticalTextFromBothSides converts cell[0] and cell[1] to strings and then always draws both. It sets DrawTextBeforeCellStart to true for the top text and to false for the bottom one. Nothing compares the two strings, so when they are identical the reader gets the same rotated label twice in one cell rectangle. In a narrow column that is a lot of ink for one piece of information, and a reader has to compare the two labels to find out that they agree.

I want to compare the converted texts and not the raw cell values. What matters here is what appears on the drawing, and the conversion follows the row's settings through RowParser.Initialize. If those settings round to two decimals, raw values of 12.501 and 12.499 both read 12.50, and printing that twice is just as redundant as for exactly equal values. An ordinal comparison is right because I only want to merge labels that are character for character the same, and the static String.Equals also copes if a conversion ever returns null.

The single label needs a side. DrawVerticallyAsOneText already draws with DrawTextBeforeCellStart set to false, and the bottom text uses the same value, so a merged label lands where a lone text normally does. I considered sending equal pairs through DrawVerticallyAsOneText itself, but that method builds its string from the whole cell with GenerateCellString, which probably joins both values and would bring the repeat back in another form. Drawing the already converted text avoids that. With this there are four draws that each need the flag set first, so I prefer one small private method that takes the side and does both steps, which keeps the shared drawer from carrying over a stale side.

Take a cell whose texts are "12.50" and "12.50". Today it gets two DrawCellText calls, one with the flag true and one with it false. Afterwards it gets one call with "12.50" and the flag false. A cell with "12.30" and "12.50" still gets "12.30" with the flag true and then "12.50" with the flag false, in that order. Two empty strings count as equal and lead to a single call with an empty text. If only one side is empty, the texts differ and both calls remain as today.

The row height is probably measured from the texts in the cells, and the merged label is one of those texts, so it should still fit; that is worth checking on a real profile. The drawer is created with a parameterless constructor, which stays valid. A test with a recording vertical drawer would need a way to substitute the drawer, but it should pin down three things: equal texts give one call on the bottom text's side, different texts give two calls in the present order, and values that differ only before conversion are merged.

@@ -93,19 +93,34 @@
             RowParser.Initialize(drawingSettings);
             String topText = RowParser.ConvertValueToString(cell[0]);
             String bottomText = RowParser.ConvertValueToString(cell[1]);
-            // The flag differs between the two calls, so the top and bottom values are placed
+            // Equal texts would only repeat one label on both sides of the cell start, so it is
+            // drawn once. The converted texts are compared instead of the raw values, because
+            // values that differ only beyond the displayed precision read as the same label.
+            if (String.Equals(topText, bottomText, StringComparison.Ordinal))
+            {
+                DrawTextOnSide(simpleDrawer, cellRectangle, bottomText, false, drawingSettings);
+                return;
+            }
+            // The side differs between the two calls, so the top and bottom values are placed
             // differently within the same cell rectangle.
-            m_verticalDrawer.DrawTextBeforeCellStart = true;
-            m_verticalDrawer.DrawCellText(simpleDrawer, cellRectangle, topText, drawingSettings.TextSettingsForContent);
-            m_verticalDrawer.DrawTextBeforeCellStart = false;
-            m_verticalDrawer.DrawCellText(simpleDrawer, cellRectangle, bottomText, drawingSettings.TextSettingsForContent);
+            DrawTextOnSide(simpleDrawer, cellRectangle, topText, true, drawingSettings);
+            DrawTextOnSide(simpleDrawer, cellRectangle, bottomText, false, drawingSettings);
         }
 
         void DrawVerticallyAsOneText(ISimpleDrawer simpleDrawer, ITableRowItem cell, System.Drawing.Rectangle cellRectangle, ProfileTableRowsDrawingSettings drawingSettings)
         {
-            m_verticalDrawer.DrawTextBeforeCellStart = false;
             String stringToDraw = GenerateCellString(cell, (IProfileTableRowsDrawingSettings)drawingSettings);
-            m_verticalDrawer.DrawCellText(simpleDrawer, cellRectangle, stringToDraw, drawingSettings.TextSettingsForContent);
+            DrawTextOnSide(simpleDrawer, cellRectangle, stringToDraw, false, drawingSettings);
+        }
+
+        /// <summary>
+        /// Draws one vertical text, always setting the side on the shared drawer first.
+        /// </summary>
+        void DrawTextOnSide(ISimpleDrawer simpleDrawer, System.Drawing.Rectangle cellRectangle, String text,
+                            Boolean beforeCellStart, ProfileTableRowsDrawingSettings drawingSettings)
+        {
+            m_verticalDrawer.DrawTextBeforeCellStart = beforeCellStart;
+            m_verticalDrawer.DrawCellText(simpleDrawer, cellRectangle, text, drawingSettings.TextSettingsForContent);
         }
 
     }
